The diagnose loading animation always runs at one fixed speed. The time each frame stays visible is hard-coded when the internal timer is built, so a page that wants a slower or faster spinner has no way to ask for it. It would have to copy the whole control. Please make the frame duration a bindable setting called FrameInterval that can be set from XAML or code. It should keep today's 80 ms when nothing is set, and it should take effect straight away, even while the animation is playing. A zero or negative duration should not break the animation.

Today the control builds its DispatcherTimer lazily in StartAnimation and gives it a literal interval of new TimeSpan(0, 0, 0, 0, 80). Nothing outside the control can reach that value. The timer is private, and the only public knob is the IsLoading dependency property, which just starts and stops playback. The speed is therefore fixed, and the header comment even states the 80 ms as a fact of the control.

Because the control already exposes IsLoading as a registered dependency property with a change callback, the natural fit is a second dependency property of the same shape, typed as TimeSpan. That lets it be bound or set in XAML just like IsLoading. A plain CLR property would not support binding or styling. A constructor parameter would not work from XAML and could not change at runtime. The default metadata value is the same 80 ms, so every existing use keeps its current timing without setting anything.

There is an ordering detail with the default. I want the 80 ms in one named static field, DefaultFrameInterval, so the registration and the fallback share it. Static field initializers run in textual order, so that field has to be declared above FrameIntervalProperty. Otherwise the metadata would capture a zero TimeSpan.

The value has to reach the timer in two situations. The first is before the timer exists. FrameInterval may be set in XAML long before IsLoading first turns true, and at that point _timer is still null. For that case StartAnimation reads the property when it creates the timer. The second is while the timer exists, running or stopped. For that, OnFrameIntervalPropertyChanged pushes the new value onto _timer.Interval directly. Because StartAnimation only assigns Interval inside its null check, the change callback is the only thing that keeps an existing timer in sync. Skipping it would leave the old speed in place after a restart.

Zero or negative durations need a decision. A negative Interval is rejected by the timer and would throw from inside a property callback. A zero interval would make the dispatcher tick as fast as it can. I don't want a bad binding value to take down the page. Instead, a small helper, GetEffectiveFrameInterval, returns FrameInterval when it is greater than TimeSpan.Zero and otherwise falls back to DefaultFrameInterval. Both the creation path and the change callback go through it. Coercion would be another option, but then the property would report a value different from the one set, and the coercion overloads differ between XAML platforms. Falling back only at the point of use keeps the code to the same simple PropertyMetadata constructor the file already uses.

Nothing else about playback changes. The tick handler still advances _index modulo 29 and swaps opacities. IsLoading still toggles the grid opacity and starts or stops the timer. _index is still kept across stops, so only the pacing differs. The header comment currently says every tick is 80 ms. That would become false, so it should say 80 ms is the default and name the new property.

Two examples show the behaviour. With no FrameInterval set, the property returns 80 ms and the helper returns 80 ms. The timer gets the same interval the literal gave before, so a full 29-frame cycle still takes 29 × 80 = 2320 ms. Now set FrameInterval to 160 ms while IsLoading is true. Today the control cannot be told this at all. With the change, the callback sees a non-null _timer and sets its Interval to 160 ms, so the cycle stretches to 4640 ms without a stop and start. If FrameInterval is set to TimeSpan.Zero or to -50 ms, the helper returns 80 ms and the animation keeps its default pace.

A test should pin down several things. A fresh control reports FrameInterval equal to 80 ms. Setting the property before IsLoading becomes true produces a timer with that interval. Changing it while running updates the live timer. Zero and negative values leave the timer at 80 ms rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Plays a 29-frame loading animation by stacking one image per frame in gridLayout and, on every
- * 80 ms DispatcherTimer tick, hiding the current frame and showing the next. The IsLoading
+ * DispatcherTimer tick (80 ms by default, adjustable through the FrameInterval dependency
+ * property), hiding the current frame and showing the next. The IsLoading
  * dependency property drives it: true makes the grid opaque and starts the timer, false hides the
  * grid and stops the timer.
  */
@@ -20,6 +21,15 @@
         /// </summary>
         public static readonly DependencyProperty IsLoadingProperty = DependencyProperty.Register("IsLoading", typeof(Boolean), typeof(LoadingDiagnose), new PropertyMetadata(false, OnIsLoadingPropertyChanged));
 
+        // Declared before FrameIntervalProperty so it is initialized when the metadata is built.
+        private static readonly TimeSpan DefaultFrameInterval = new TimeSpan(0, 0, 0, 0, 80);
+
+        /// <summary>
+        /// Time each frame stays visible; defaults to 80 ms. A change takes effect immediately,
+        /// even while the animation is running.
+        /// </summary>
+        public static readonly DependencyProperty FrameIntervalProperty = DependencyProperty.Register("FrameInterval", typeof(TimeSpan), typeof(LoadingDiagnose), new PropertyMetadata(DefaultFrameInterval, OnFrameIntervalPropertyChanged));
+
         private DispatcherTimer _timer;
         /// <summary>
         /// Index into gridLayout.Children of the frame currently shown; it is kept across stop and
@@ -32,6 +42,33 @@
         {
             get { return (Boolean)GetValue(IsLoadingProperty); }
             set { SetValue(IsLoadingProperty, value); }
+        }
+
+        public TimeSpan FrameInterval
+        {
+            get { return (TimeSpan)GetValue(FrameIntervalProperty); }
+            set { SetValue(FrameIntervalProperty, value); }
+        }
+
+        private static void OnFrameIntervalPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            // The timer only exists once the animation has started; before that the new value is
+            // simply read by StartAnimation.
+            var control = (LoadingDiagnose)source;
+            if (control._timer != null)
+            {
+                control._timer.Interval = control.GetEffectiveFrameInterval();
+            }
+        }
+
+        /// <summary>
+        /// Returns FrameInterval, or the 80 ms default when the value is zero or negative, which
+        /// the timer cannot use sensibly.
+        /// </summary>
+        private TimeSpan GetEffectiveFrameInterval()
+        {
+            TimeSpan interval = FrameInterval;
+            return interval > TimeSpan.Zero ? interval : DefaultFrameInterval;
         }
 
         /// <summary>
@@ -87,7 +124,7 @@
             if (_timer == null)
             {
                 _timer = new DispatcherTimer();
-                _timer.Interval = new TimeSpan(0, 0, 0, 0, 80);
+                _timer.Interval = GetEffectiveFrameInterval();
                 _timer.Tick += timer_Tick;
             }
 
